In the txtdestination, txtfrom, txtItemRemarks2 and txtSize boxes, any key down opens the keyword picker, even keys that do not ask for a list. Pressing Shift to start Shift+Tab is enough, so keyboard users cannot step back or move the caret. These keys should no longer open it: Shift, Ctrl, Alt, Windows, menu and lock keys, Ctrl or Alt combinations, F1 to F24, Left, Right, Home, End, Tab and Escape. They should behave as in an ordinary text box. Letters, digits, Return and all other keys should open the picker as they do now.

The four handlers txtdestination_KeyDown, txtfrom_KeyDown, txtItemRemarks2_KeyDown and txtSize_KeyDown start the same way: they save the current text, create an ABM_6.MDI.frmList and give it a key code. None of them looks at the key before that point. The summary on the first handler says this outright, since it describes the picker as opening on any key down. The only key test near the top compares e.KeyValue with 65 and 90, and it only decides whether the picker receives a starting text.

The cause of the trouble is that KeyDown is broader than typing. Windows Forms raises it for modifier keys, lock keys, function keys and caret keys as well as for characters. Shift is the worst case, because going back one field is Shift+Tab and the Shift key arrives first. The modal picker therefore opens before Tab is pressed, and the header comment says that these boxes tab onward after the pick. A user who wants to go back is interrupted and then sent forward.

Take Shift in txtfrom while the box holds some text. Its e.KeyValue is 16, which lies outside 65 to 90, so today InputText is not set, but the handler still goes on to build and fill the picker. Under the new code the handler asks OpensKeywordPicker first, gets false for Keys.ShiftKey and returns before the frmList exists. The text and the focus are left alone, and the Tab that follows can move back in the normal way.

Now take the letter D in txtdestination. Its e.KeyValue is 68, so InputText becomes "D" today. Under the new code neither e.Control nor e.Alt is set, D is not a function key, and the switch falls to its default, which returns true. The handler continues exactly as before and InputText is still "D". Shift held with D also gives the same result, because only the Shift key by itself is refused, not a letter typed with it.

Ctrl+C in txtSize shows why the combinations need their own test. Pressing Ctrl alone opens the picker today, so the C never gets its chance. If I refused only the bare Ctrl key, the C would arrive next with e.KeyValue 67, and the picker would open with "C" as its starting text. Checking e.Control and e.Alt before anything else stops both events, and the text box can carry out the copy itself.

The other direction would be a list of keys that do open the picker, such as letters, digits and Return. That is shorter to state, but it would silently drop keys that open the list now, for example Space, the numeric keypad and punctuation on different keyboard layouts. The existing comment promises that a key other than a letter opens the picker with no starting text, and users may rely on that. Naming the keys that plainly do not ask for a list is the smaller change in behaviour.

Some keys sit near the border. I leave Up and Down opening the picker, because Down is a customary way to open a list and in a single-line box these keys offer little else. Backspace and Delete also keep opening it, since they would otherwise change a value that is meant to come from the keyword list. Left, Right, Home and End only move the caret or extend a selection, so they belong to the text box. F1 to F24 are a contiguous range in the Keys enumeration, so one pair of comparisons covers them.

Letting Ctrl combinations through has a consequence that I accept knowingly: Ctrl+V now pastes into the box and Ctrl+X cuts from it, where the picker used to open on the Ctrl key. The boxes are probably already open to a paste from the mouse context menu, so this is not a new kind of input. AltGr is reported as Ctrl plus Alt, so a character typed with AltGr also goes straight into the box. Blocking individual shortcuts would be a separate rule about free text, and it is not needed to fix the picker opening at the wrong time.

I put the decision in one private static method, because the rule must be the same in all four boxes and a copied key list would soon differ between them. The method reads only the KeyEventArgs, so it needs no form state. I do not merge the four handlers themselves, although they share their steps. That would be a larger restructuring, and it would hide a small correction of behaviour inside it.

The check stands first inside each try block. Returning from there is safe, because nothing has been created or saved yet: no dialog needs disposing and no old text needs putting back. It also avoids the keyword lookup for a key that leads nowhere. I leave e.Handled alone, so the key continues to the text box and to whatever the form does with it, which is the point of refusing it here.

Three comments become untrue and need to follow. The header should say which keys leave the picker closed, the summary of txtdestination_KeyDown should no longer say any key down, and the note beside the letter range should speak only of other keys that open the picker. Nothing changes in the public surface of the form. It is created with the parameterless constructor, in one case with SaveFlag set to "Edit", and both forms of creation keep working.

A test should pin the decision by key. Shift, Ctrl+C, Alt+D, F5, Home, Tab and Escape must give false, while D, Shift+D, the digit 1, Return, Down and Backspace must give true. F1 and F24 deserve a case each, because they are the ends of the range. At handler level, it is worth checking for each of the four boxes that a Shift key down leaves the text unchanged and shows no dialog, since one forgotten handler would bring the fault back for that box alone.

@@ -1,7 +1,9 @@
 /*
  * Handles keyboard and click events on an order-entry form. Several text boxes open a modal
  * keyword picker (frmList) filled from Program.ObjKeywordDL, copy back the chosen text and tab
- * onward, keeping the old text when the picker hands back nothing. An advance-payment path links
+ * onward, keeping the old text when the picker hands back nothing. Modifier, lock, caret,
+ * function, Tab and Escape keys and Ctrl or Alt combinations leave the picker closed; see
+ * OpensKeywordPicker. An advance-payment path links
  * txtBank, txtAdvAmt and the frmCashAmt dialog through the shared ObjInvoice.RefD list,
  * AdavncePymt and SaveFlag. Other handlers filter key presses, attach grid-cell key handlers by
  * column, load account lists into list controls and reset global selection ids when the form
@@ -25,7 +27,51 @@
     public partial class frmOrderWELNEFENNew : Form
     {
         /// <summary>
-        /// Opens the delivery-place picker for txtdestination on any key down. The same steps
+        /// Tells whether a key pressed in one of the picker text boxes asks for the keyword list.
+        /// Keys that only modify another key, move the caret or focus, or run a shortcut return
+        /// false and are left to the text box and the form. Every other key returns true.
+        /// </summary>
+        private static bool OpensKeywordPicker(KeyEventArgs e)
+        {
+            // Covers Ctrl and Alt pressed alone as well as combinations such as Ctrl+C, whose
+            // letter must not become the picker's starting text.
+            if (e.Control || e.Alt)
+            {
+                return false;
+            }
+
+            // F1 to F24 are consecutive values in the Keys enumeration.
+            if (e.KeyCode >= Keys.F1 && e.KeyCode <= Keys.F24)
+            {
+                return false;
+            }
+
+            switch (e.KeyCode)
+            {
+                // Shift arrives here before the Tab of Shift+Tab. A letter typed with Shift has
+                // the letter as its key code and still opens the picker.
+                case Keys.ShiftKey:
+                case Keys.LWin:
+                case Keys.RWin:
+                case Keys.Apps:
+                case Keys.CapsLock:
+                case Keys.NumLock:
+                case Keys.Scroll:
+                // Up and Down are not listed, so they open the picker.
+                case Keys.Left:
+                case Keys.Right:
+                case Keys.Home:
+                case Keys.End:
+                case Keys.Tab:
+                case Keys.Escape:
+                    return false;
+                default:
+                    return true;
+            }
+        }
+
+        /// <summary>
+        /// Opens the delivery-place picker for txtdestination on a key that asks for it. The same steps
         /// repeat for txtfrom, txtItemRemarks2 and txtSize, which differ only in keyword list,
         /// position and size.
         /// </summary>
@@ -33,6 +79,12 @@
         {
             try
             {
+                // Leaves the text and the focus alone for keys that do not ask for the list.
+                if (!OpensKeywordPicker(e))
+                {
+                    return;
+                }
+
                 // Saved so it can be put back below when the picker hands back an empty item text.
                 string strSelectedText = txtdestination.Text.ToString();
                 ABM_6.MDI.frmList oimglist = new ABM_6.MDI.frmList();
@@ -40,7 +92,7 @@
                 oimglist.intKeyNo = (int)eKeyWord.intDeliveryAt;
                 // Key values 65 to 90 are the letter keys A to Z, and the letter becomes the
                 // picker's starting text. For example, pressing D gives InputText "D". Any other
-                // key opens the picker with no starting text.
+                // key that gets this far opens the picker with no starting text.
                 if (e.KeyValue >= 65 && e.KeyValue <= 90)
                 {
                     oimglist.InputText = e.KeyCode.ToString();
@@ -209,6 +261,11 @@
         {
             try
             {
+                if (!OpensKeywordPicker(e))
+                {
+                    return;
+                }
+
                 string strSelectedText = txtfrom.Text.ToString();
                 ABM_6.MDI.frmList oimglist = new ABM_6.MDI.frmList();
                 oimglist.strKeyCode = "DeliveryAt";
@@ -263,6 +320,11 @@
         {
             try
             {
+                if (!OpensKeywordPicker(e))
+                {
+                    return;
+                }
+
                 string strSelectedText = txtItemRemarks2.Text.ToString();
                 ABM_6.MDI.frmList oimglist = new ABM_6.MDI.frmList();
                 oimglist.strKeyCode = "ItemRemarks2";
@@ -317,6 +379,11 @@
         {
             try
             {
+                if (!OpensKeywordPicker(e))
+                {
+                    return;
+                }
+
                 string strSelectedText = txtSize.Text.ToString();
                 ABM_6.MDI.frmList oimglist = new ABM_6.MDI.frmList();
                 oimglist.strKeyCode = "Size";
